The error text of a monitoring record does not stand on its own. It never says which restaurant it is about, it includes an empty section when an error is an empty string, and it is fixed when the record is created, even if the record's errors change later. Make it open with the restaurant's name and version number whenever there is an error, leave out blank errors, stay empty when there are none, and always reflect the record's current errors. The reported version must be only a number of four dot-separated parts, never a date or a run of digits.

The constructor assembles ErrorMessage once, from the errors of the entity passed in. It starts with an empty string, adds the formatted send error when that is not null, then adds the formatted receive error when that is not null, with two newlines between them if both exist. After that the property has only a private setter, so the text stays as it was at construction.

The first weakness is the missing subject. Both templates receive exactly one argument, the error itself, so nothing in this code adds the restaurant to the text. The monitor screen takes a row's ErrorMessage, puts the current time in front of it and passes it on as a replication result. Once that text is copied out of the grid, or two such texts are compared, the reader can no longer tell which restaurant failed unless the error happens to mention it.

The second weakness is the null test. An error of empty string is not null, so it gets a section of its own with nothing in it. The same constructor turns null errors into empty strings for LastSendError and LastReceiveError, so the record itself already treats the empty string as "no error", while ErrorMessage treats it as an error. The screen decides whether to show anything by checking that ErrorMessage is not blank. If the templates contain fixed words, as they probably do, two empty errors are enough to bring up a result that describes no problem.

The third weakness follows from building the text early. LastSendError and LastReceiveError are assigned properties, and ErrorMessage does not follow them if they are assigned again. I have not established whether any code does that, but two sources for the same fact are worth removing while I rework the text.

So I turn ErrorMessage into a computed property that reads LastSendError and LastReceiveError. A small static helper adds a formatted part to a list only if the error is not null, empty or whitespace. If the list is empty the property returns string.Empty, so the blank check on the screen keeps its meaning. Otherwise the heading goes in front and the parts are joined with two newlines, the separator in use today. Send still comes before receive.

I could keep the assembly in the constructor and only replace the null tests with blank tests. That would cure the empty sections but keep the frozen copy, and the separator logic would grow a further case for the heading. With a list, the join takes care of every combination. I could also let the screen add the restaurant name, but then every other reader of ErrorMessage would have to do the same, and the record already has both Name and DepartmentVersion to draw on. The cost is that the text is rebuilt on each read, which is three formats and one short regular expression at most, and nothing beyond the two blank checks when there are no errors.

The heading uses the name followed by the version in parentheses. It needs no new wording, which matters because the texts come from resources and I do not want an untranslated label in the code. If no version can be found, the name stands alone. If the name is blank, the version stands alone. DepartmentVersion requires a department, as its own comment says, so the heading returns an empty string first when Department is null. In that case the error sections still appear, only without a heading, and reading ErrorMessage does not fail over a missing department. I leave the requirement in DepartmentVersion itself as it is.

Putting the version in front of users makes the accuracy of VersionPattern matter more. Its dots are unescaped, so each one matches any character, and only the first match is used. For "20.05.2015 8.4.0807.1" the present pattern takes "20.05.2015 8", because the space counts as the third separator. For "Build 20150520" it takes "20150520", since digits can serve as separators too. With escaped dots the first string gives "8.4.0807.1" and the second gives an empty string.

For an ordinary value such as "8.4.0807.1, 20 May 2015, 17:09:32" both patterns return "8.4.0807.1", so the usual form keeps its result. The narrowing does affect DepartmentVersion for a version written with other separators, such as "8-4-807-1", which matches today and will give an empty string. That is what is wanted here: four numbers joined by dots, or nothing.

Take a record for a restaurant called North with that ordinary version, a send error of "timeout" and a receive error of empty string. Today ErrorMessage is the send template filled with "timeout", two newlines, and the receive template filled with nothing. Afterwards it is "North (8.4.0807.1)", two newlines, and the send template filled with "timeout". If both errors are empty strings, today's text is both templates around empty values, and the new text is empty, so the screen has nothing to show for that row.

For callers the property keeps its name, type and public getter. The private setter goes away, and it could only be used inside the class. The error text is still passed as a format argument and not as part of the format, so braces inside an error do no harm. I do not trim or shorten a non-blank error, because its exact wording may matter to whoever investigates it. The comment in the constructor about testing the entity's own values becomes untrue and has to be reworded.

Tests should pin down the text for send only, receive only, both, and neither, with null, empty and whitespace errors all counting as neither. They should check the order, the separator, and the heading with a version, without a version, with a blank name and with a null department. One test should assign a new LastSendError after construction, if the setter is accessible, and read ErrorMessage again. For the version, the two misleading strings above and the ordinary one are enough to hold the pattern in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Brarovo.Data;
 using Brarovo.UI.Common;
@@ -11,9 +12,10 @@
     public class SynchroMonitorRecord : SynchroEntity, IDataViewData
     {
         /// <summary>
+        /// Four numbers joined by literal dots, so that dates and plain runs of digits do not match.
         /// Only the first match in Department.Version is used.
         /// </summary>
-        private const string VersionPattern = @"\d+.\d+.\d+.\d+";
+        private const string VersionPattern = @"\d+\.\d+\.\d+\.\d+";
 
         public SynchroMonitorRecord(SynchroEntity entity, bool canEditForcedReplication, string toolTip)
             : base(
@@ -23,8 +25,8 @@
                 entity.LastSendDate,
                 entity.LastReceiveDate)
         {
-            // Null errors become empty strings for display. ErrorMessage below tests the entity's
-            // own values, so only a null error is left out of it.
+            // Null errors become empty strings for display. ErrorMessage is built from these two
+            // properties and leaves out blank errors.
             LastSendError = entity.LastSendError ?? string.Empty;
             LastReceiveError = entity.LastReceiveError ?? string.Empty;
             CanEditForcedReplication = canEditForcedReplication;
@@ -32,25 +34,32 @@
             RevisionFrom = entity.RevisionFrom;
             RevisionTo = entity.RevisionTo;
             StateToolTip = toolTip ?? string.Empty;
-            ErrorMessage = string.Empty;
-            // Send comes before receive. A blank line goes between them only when both exist,
-            // giving the send text, two newlines, then the receive text.
-            if (entity.LastSendError != null)
+        }
+
+        /// <summary>
+        /// Heading with the restaurant, then the send error, then the receive error,
+        /// with a blank line between the parts. Empty when there are no errors.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
             {
-                ErrorMessage += string.Format(File.SynchroMonitorRecordDataSendingLastError, entity.LastSendError);
-            }
+                var parts = new List<string>();
+                AddErrorPart(parts, File.SynchroMonitorRecordDataSendingLastError, LastSendError);
+                AddErrorPart(parts, File.SynchroMonitorRecordDataReceiveLastError, LastReceiveError);
+                if (parts.Count == 0)
+                {
+                    return string.Empty;
+                }
 
-            if (entity.LastReceiveError != null)
-            {
-                if (entity.LastSendError != null)
+                var heading = GetErrorHeading();
+                if (heading.Length > 0)
                 {
-                    ErrorMessage += Environment.NewLine + Environment.NewLine;
+                    parts.Insert(0, heading);
                 }
-                ErrorMessage += string.Format(File.SynchroMonitorRecordDataReceiveLastError, entity.LastReceiveError);
+                return string.Join(Environment.NewLine + Environment.NewLine, parts);
             }
         }
-
-        public string ErrorMessage { get; private set; }
 
         public Guid ParentId
         {
@@ -83,7 +92,7 @@
                     return string.Empty;
                 }
                 // No match gives an empty string, since Match.Value is empty on failure.
-                // Department must not be null here.
+                // Department must not be null here; GetErrorHeading checks it before reading the version.
                 var matchVersion = Regex.Match(original, VersionPattern);
                 return matchVersion.Value;
             }
@@ -102,5 +111,29 @@
         {
             get { return 0; }
         }
+
+        private static void AddErrorPart(List<string> parts, string format, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                parts.Add(string.Format(format, error));
+            }
+        }
+
+        // "Name (version)", or whichever of the two is known.
+        private string GetErrorHeading()
+        {
+            if (Department == null)
+            {
+                return string.Empty;
+            }
+
+            var version = DepartmentVersion;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return version;
+            }
+            return version.Length == 0 ? Name : string.Format("{0} ({1})", Name, version);
+        }
     }
 }
